Sharing always sends the same fixed text, "Can you beat my score?", under a chooser titled "Share your score". A game that wants to put the actual score in the message, translate it, or share only the screenshot cannot do so without editing this class. I want the share text and the chooser title to be configurable on the component. Callers should also be able to pass their own message for a single share, and an empty message should send the image with no text. The existing no-argument share button must keep working exactly as today.

Today ShareBtnPress takes no arguments. If no share is in progress, it starts the ShareScreenshot coroutine and fires the "分享" analytics event. Outside the editor, the coroutine builds an ACTION_SEND intent. It attaches the screenshot URI as EXTRA_STREAM and the literal "Can you beat my score?" as EXTRA_TEXT, then wraps it in createChooser with the literal "Share your score". Both strings are baked into the Android calls. Nothing on the component or in the call lets a game change them, and the text is always sent.

The cleanest fix follows how Unity components are usually tuned. I will add two public string fields, shareMessage and chooserTitle, initialised to exactly the current literals. A component added in code, as one scene does with AddComponent<Share>(), gets those initialisers, so its behaviour does not change. A component placed in a scene can override them in the inspector. Per-share text, such as a message with the live score, needs a way in at call time. For that I will add a ShareBtnPress(string message) overload. The existing parameterless ShareBtnPress stays public and simply forwards shareMessage to it. Share.instance.ShareBtnPress() elsewhere in the program therefore still compiles and shares the same text as before.

I considered changing the signature to take an optional parameter with a default value. I rejected it because a method with an optional parameter is no longer a parameterless method. Any button that wires ShareBtnPress through the inspector as a void call would probably stop resolving. A true overload keeps the no-argument method intact. The analytics event and the isProcessing guard move into the overload, so both entry points behave identically. Only one share can run at a time, and each accepted share still records "分享" once.

The coroutine gains a message parameter, and the overload passes its argument straight in. The text is captured when the button is pressed, not read from the field later. This matters because the coroutine waits a frame, then 0.3 seconds, before building the intent. If the text were read from shareMessage at that point, a script changing the field in between would alter a share already under way. With the parameter, what the caller asked for is what gets sent.

For EXTRA_TEXT, I wrap the putExtra call in a string.IsNullOrEmpty check. An empty or null message then produces an intent with only the image stream and the image/png type. That gives "share only the screenshot" without a separate flag. Passing null through AndroidJavaObject into putExtra would be ambiguous anyway, so skipping the extra is the safer path. For the chooser title, an empty chooserTitle falls back to the literal "Share your score". A blank chooser header is never useful, and it avoids handing null to createChooser.

Two examples. With the component as added in code, the button calls ShareBtnPress(). Today that sends EXTRA_TEXT "Can you beat my score?" and the chooser title "Share your score". Afterwards it forwards shareMessage, whose initial value is that same string, and chooserTitle is that same title, so the intent is identical. In the second example, a caller invokes ShareBtnPress("I scored 120!") with chooserTitle set to "". Today no such call exists. Afterwards the intent carries EXTRA_TEXT "I scored 120!" and the chooser shows "Share your score" through the fallback. ShareBtnPress("") would send the screenshot alone.

In the editor branch nothing Android-side runs, so the message and title go unused there. The coroutine still ends once isFocus is true, as before. The screenshot name, the superscale of 2, the waits and the focus handling are not touched. The class comment at the top does not stay accurate, since it speaks of "the image and a message" and an empty message now sends the image alone. I will add short XML comments on the new fields and the overload so the empty-string behaviour is documented where people will look.

On a device, a test should check four things. The parameterless press yields the old text and title. The string overload yields the passed text. An empty message omits EXTRA_TEXT entirely. A second press while isProcessing is true is ignored for both entry points, and the analytics event fires once per accepted share.

@@ -16,6 +16,15 @@
 	//设置是否从前台到后台
 	private bool isFocus = false;
 	/// <summary>
+	/// Text sent with the screenshot when ShareBtnPress is called without a message.
+	/// Leave empty to share the image alone.
+	/// </summary>
+	public string shareMessage = "Can you beat my score?";
+	/// <summary>
+	/// Title of the Android share chooser. Empty falls back to "Share your score".
+	/// </summary>
+	public string chooserTitle = "Share your score";
+	/// <summary>
 	/// Set in Awake, so instance returns the last Share to wake and is null before any Awake.
 	/// </summary>
 	private static Share mInstance;
@@ -30,15 +39,24 @@
 	}
     public void ShareBtnPress()
     {
+        ShareBtnPress(shareMessage);
+    }
+
+    /// <summary>
+    /// Shares the screenshot with the given text, e.g. one that contains the current score.
+    /// A null or empty message shares the image without text.
+    /// </summary>
+    public void ShareBtnPress(string message)
+    {
          //截屏并保存到本地
         if (!isProcessing)
 		{
-			StartCoroutine (ShareScreenshot ());
+			StartCoroutine (ShareScreenshot (message));
 			IniTalkingSdk.Instance.OnEvent ("分享");
 		}
     }
 
-    IEnumerator ShareScreenshot()
+    IEnumerator ShareScreenshot(string message)
     {
         isProcessing = true;
         yield return new  WaitForEndOfFrame();
@@ -63,7 +81,10 @@
 
             //set the payload fo rht eintent
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Can you beat my score?");
+            if (!string.IsNullOrEmpty(message))
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+            }
 			//set the type of file
 
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
@@ -72,7 +93,8 @@
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
 			//创建选择界面类似微博，朋友圈等选择分享界面
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your score");
+            string title = string.IsNullOrEmpty(chooserTitle) ? "Share your score" : chooserTitle;
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
             currentActivity.Call("startActivity", chooser);
 			//这里一定要有等待操作，否则isFoucs判断会失效，到后面再说哈，这个一定等待至少0.5s以上，安卓手机上不同方式的测试延迟不一样，大家自行处理哈
             yield return new WaitForSeconds(1);
